The connection settings class can turn an RS-232 or CAN baud rate into its position in the baud rate drop-down lists, but there is no way back. Code that reads the selected index has to repeat the list of rates itself. That list can then drift from the order the class assumes. The class should also answer the reverse question: which rate belongs to a given RS-232 or CAN list position. An index outside the list should fall back the same way the forward helpers do today. The existing index helpers must not change in behaviour.

Today the class has two static helpers, FromRsBaudToIndex and FromCanBaudToIndex. They map a baud rate to a fixed ComboBox position through a switch. The RS-232 list is 9600, 19200, 38400 and 115200 at positions 0 to 3, and any other rate falls to 0. The CAN list is 62500, 125000, 250000, 500000 and 1000000 at positions 0 to 4, and any other rate falls to 4. The order of each list exists only as the case labels of those switches.

The gap is the other direction. When a user picks an entry in one of those lists, something has to turn the selected index back into the value stored in m_Rs232_BaudRate or m_CAN_BaudRate. The class offers nothing for that, so such code probably keeps its own copy of the rates in the same order. The knowledge then lives in two places. Inserting a rate in one place without the other would silently store the wrong baud rate, and the serial communicator hands m_Rs232_BaudRate straight to the port.

I want the reverse mapping to sit next to the forward one, with the rates written once in list order. I add two private static readonly arrays near the top of the class, one for RS-232 and one for CAN, holding exactly the values and order the switches already use. I add two public static functions, FromRsIndexToBaud and FromCanIndexToBaud, that index into those arrays.

I thought about rewriting the forward helpers to search the arrays as well. That would put everything on the one table. But the forward switches are small, clearly correct, and possibly relied on exactly as they are, and the task asks for no change to them. I leave them alone and add a comment on the arrays: a rate's position there must match the index the forward helpers give. Anyone changing one then sees the other.

The out-of-range case needs a rule. An index below 0 or at or past the array length must not throw, because a ComboBox with nothing selected reports -1. I mirror the forward defaults. For RS-232, an index outside 0 to 3 gives the rate at position 0, 9600, which is where FromRsBaudToIndex sends unlisted rates. For CAN, an index outside 0 to 4 gives the last entry, 1000000, the same slot FromCanBaudToIndex uses for unlisted rates and the constructor's CAN default. Both directions then agree on a single fallback per link type.

Some examples. FromRsIndexToBaud(3) gives 115200, and FromRsBaudToIndex(115200) gives 3, so that rate round-trips. FromRsIndexToBaud(-1) and FromRsIndexToBaud(4) both give 9600. FromCanIndexToBaud(2) gives 250000, and FromCanIndexToBaud(7) gives 1000000. An unlisted rate such as 57600 does not survive a round trip: FromRsBaudToIndex(57600) gives 0 and FromRsIndexToBaud(0) gives 9600. That already matches what the drop-down would show today, so it is not a new loss.

Nothing else in the class changes. ToString, FromDescriptionString and GetImportantDataDescription keep their formats, and the line sent ahead of ";Close;" stays as it is. The header comment at the top of the file currently speaks of two helpers that turn baud rates into list positions. I reword it to cover both directions, because that comment would otherwise be wrong. The arrays stay private so no caller can reorder or overwrite them. The only new public surface is the two functions.

A test should check, for every index in each list, that the reverse helper's result fed into the forward helper returns the same index. That pins the arrays to the switches. It should also check -1 and one past the end for both link types: 9600 for RS-232 and 1000000 for CAN.

@@ -3,8 +3,8 @@
  * them into and back from a one-line comma-separated description. ToString writes that line.
  * FromDescriptionString splits it back into a new object that starts from the constructor defaults
  * and overwrites only the fields the line carries. GetImportantDataDescription gives a shorter
- * form without the name or baud rate, and two static helpers turn baud rates into fixed list
- * positions.
+ * form without the name or baud rate, and four static helpers turn baud rates into fixed list
+ * positions and list positions back into baud rates.
  */
 using System;
 using System.IO.Ports;
@@ -29,6 +29,13 @@
         /// Connection 3".
         /// </summary>
         public const string DEFAULT_CONNECTION_NAME = "New Connection ";
+
+        /// <summary>
+        /// Baud rates in ComboBox order. A rate's position here must match the index that
+        /// FromRsBaudToIndex and FromCanBaudToIndex give for it.
+        /// </summary>
+        private static readonly int[] RS_BAUD_RATES = { 9600, 19200, 38400, 115200 };
+        private static readonly int[] CAN_BAUD_RATES = { 62500, 125000, 250000, 500000, 1000000 };
 
         /// <summary>
         /// Field initializers (8 data bits, one stop bit) run before this body. Parity is never
@@ -182,6 +189,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// The reverse of FromRsBaudToIndex. An index outside the list, such as -1 for no
+        /// selection, gives 9600, the rate at index 0 where unlisted rates are also placed.
+        /// </summary>
+        public static int FromRsIndexToBaud(int index)
+        {
+            if (index < 0 || index >= RS_BAUD_RATES.Length)
+            {
+                return RS_BAUD_RATES[0];
+            }
+
+            return RS_BAUD_RATES[index];
+        }
+
         public static int FromCanBaudToIndex(int baudRate)
         {
             int ret = 0;
@@ -200,6 +221,20 @@
             return ret;
         }
 
+        /// <summary>
+        /// The reverse of FromCanBaudToIndex. An index outside the list gives 1000000, the rate
+        /// at the last index where unlisted rates are also placed.
+        /// </summary>
+        public static int FromCanIndexToBaud(int index)
+        {
+            if (index < 0 || index >= CAN_BAUD_RATES.Length)
+            {
+                return CAN_BAUD_RATES[CAN_BAUD_RATES.Length - 1];
+            }
+
+            return CAN_BAUD_RATES[index];
+        }
+
         public string GetImportantDataDescription()
         {
             string data = "";
